The Forecaster picks its period by comparing the average accuracy of every candidate period, but the comparison is not fair. Each period is scored only from its own first forecastable bar onward, so long periods are judged on far fewer and more recent bars than short ones. A single zero price makes every score NaN or -Infinity. The random-walk baseline compares Heikin-Ashi values with raw prices. The search should score every period on the same bars, skip prices that cannot be scored, and show "n/a" instead of "NaN" when nothing can be scored.

Calculate tries every period from 1 up to Math.Min(300, Asset.OHLC.Count/2). For each one it sets the period, runs CalculateBasic and keeps the period with the highest ErrorSum / ErrorCount. CalculateBasic walks i from Period + 1 to ha.xClose.Count. For each bar it builds a forecast candle from the Heikin-Ashi series. While i is still inside the data, it adds four CalcError terms to ErrorSum and adds 4 to ErrorCount. The score is the mean of 1 - |actual - pred| / actual over those terms. After the final run, that mean is written to the "Accuracy" text output.

The first flaw is the scoring window. The loop starts at Period + 1, so the set of bars each period is scored on depends on the period. Take a series where ha.xClose.Count is 99, which is probably the usual case given the cache check against Asset.OHLC.Count - 1 with 100 bars. Period 5 is scored on i = 6 through 98, which is 93 bars and 372 terms. Period 50 is scored on i = 51 through 98, which is 48 bars and 192 terms. The two averages cover different stretches of the market. The one built from fewer samples is also noisier, and taking a maximum over many noisy averages favours whichever is noisiest. The period that wins is then partly an artifact of how much history it happened to be judged on.

My fix is to make every candidate share one window: the bars that even the longest candidate can forecast. Calculate already knows that bound. I pull Math.Min(300, Asset.OHLC.Count / 2) into a local MaxPeriod, use it as the loop limit, and store MaxPeriod + 1 in a new private field, ScoreStart, before the search. Inside CalculateBasic, the error terms are added only when i >= ScoreStart. The forecast candles are still built and drawn from Period + 1 onward, so the chart looks the same for a given period. Only the scoring narrows. In the example above, period 5 and period 50 are now both scored on i = 51 through 98.

I want the final CalculateBasic call, the one that fills the Accuracy output, to use the same window. Then the displayed percentage is exactly the number that won the search, not a different average over more bars. ScoreStart is still set when that call runs, so this happens without any extra work.

I considered another way: normalise each period's score for its sample size, or cap the window at a fixed number of recent bars. Both bring in a new tuning choice that the code has no basis for. The shared start index comes straight from the search bound already in the code. It is the smallest change that makes the comparison fair.

The field starts at 0. Any path that reaches CalculateBasic without going through Calculate therefore scores from Period + 1, as before, because every i in that loop is at least 1. CalculateBasic2 is the older routine that works on raw Asset.OHLC and is not called from Calculate. I leave its window alone, because ScoreStart is defined in Heikin-Ashi index space for the search and has no meaning there.

The second flaw is in CalcError, which divides by actual. If any scored price is 0, the term becomes -Infinity when the forecast is non-zero, or NaN when both are zero. That one term wrecks the whole sum for that period. In the search, Err > BestErr is false for both NaN and -Infinity when BestErr starts at double.MinValue, so an affected period can never win. If the bad bar lies in the shared window, every period is affected, and BestPeriod quietly stays 1. The Accuracy text then shows a meaningless value.

I route every scoring call through a small private helper, AddScore. It takes the actual price, the prediction, and the sum and count to update by ref. It returns early when the actual price is 0 or either value is NaN. Otherwise it adds the CalcError term and increments the count by one. Four calls per bar give the same count of 4 as before whenever all four prices are valid, so results on clean data do not move. Passing ErrorSum and ErrorCount by ref is legal because they are instance fields of a class. The same helper also serves rwerror and rwcount. I leave CalcError itself unchanged, since the helper is the only place that calls it now.

CalculateBasic2 has the same division problem, so it gets the same helper for all eight of its terms. I keep its bar range as it is. That way the zero-price guard holds everywhere the file scores forecasts, not only in the path the search uses.

The third flaw is in the random-walk baseline inside CalculateBasic. It compares ha.xClose[i] with Asset.OHLC.Close(i - 1), which is a Heikin-Ashi value against a raw price. Going by the cache check, the Heikin-Ashi series probably also sits one bar off from the raw series. A naive "tomorrow equals today" benchmark should compare the series with itself. I change the four baseline terms to use ha.xClose[i - 1], ha.xHigh[i - 1], ha.xLow[i - 1] and ha.xOpen[i - 1]. They are scored in the same window as the forecast, so the two sums stay comparable. CalculateBasic2 already compares raw with raw, so only its zero guard changes. Nothing outside reads rwerror today, so nobody will see this, but the accumulator now means what its name says.

With a shared window there is a new edge case: the window can be empty. With 4 bars, MaxPeriod is 2 and ScoreStart is 3. If the Heikin-Ashi series has 3 entries, the only bars inside the data are i < 3, so nothing is scored for any period. The same happens if every scored price in the window is zero. ErrorCount is then 0 and the mean is NaN. In the search I skip such a period explicitly with a continue, so BestPeriod stays 1, which is the existing default. For the output, string.Format would turn NaN into "NaN" as the Accuracy text. I write "n/a" when ErrorCount is 0 and keep the existing "{0:0.#%}" format otherwise. This is the only text a user can see change, and only in that degenerate case. With fewer than 2 bars MaxPeriod is 0, the search loop does not run, and the final call with period 1 behaves as it does today, except that the Accuracy text reads "n/a" instead of "NaN".

Nothing else moves. The Time list, the extrapolated last bar, the forecast formula, the High/Low clamping, the Heikin-Ashi caching, the parameter name and the TextOutput layout are all untouched. The ATR class in the same file is unrelated and stays as it is. Callers only construct the indicator and let the framework call Calculate, so there is no signature to keep compatible beyond the public lists, and those are unchanged.

A test should pin down several things. First, with a fixed 100-bar series, every period's ErrorCount in the search equals the count for the longest period: four per bar from index 51 through the last scored bar. Second, a series with one zero low inside the window still picks the same period as the same series with that low replaced, apart from the skipped term, and never yields a NaN Accuracy text. Third, a 4-bar series shows "n/a". Fourth, on a clean series the displayed percentage equals the best score found during the search.

@@ -19,6 +19,8 @@
         double rwcount;
         double ErrorSum;
         double ErrorCount;
+        // first bar index that counts towards the error scores; shared by every period tried in Calculate
+        int ScoreStart;
         public IntervalForecaster()
         {
             Info = new IndInfo(1, 0);
@@ -63,6 +65,15 @@
             return 1 - Math.Abs(actual - pred) / actual;
         }
 
+        private void AddScore(double actual, double pred, ref double sum, ref double count)
+        {
+            // a zero (or missing) price cannot be scored relatively and would turn the whole sum into NaN or -Infinity
+            if (actual == 0 || double.IsNaN(actual) || double.IsNaN(pred))
+                return;
+            sum += CalcError(actual, pred);
+            count++;
+        }
+
         private void CalculateBasic2()
         {
             int Period = (int)Info.NumParam[0].Value;
@@ -114,17 +125,15 @@
 
                 if (i < Asset.OHLC.Count)
                 {
-                    ErrorSum += CalcError(Asset.OHLC.Close(i), Close.Last());
-                    ErrorSum += CalcError(Asset.OHLC.High(i), High.Last());
-                    ErrorSum += CalcError(Asset.OHLC.Low(i), Low.Last());
-                    ErrorSum += CalcError(Asset.OHLC.Open(i), Open.Last());
-                    ErrorCount += 4;
-
-                    rwerror += CalcError(Asset.OHLC.Close(i), Asset.OHLC.Close(i - 1));
-                    rwerror += CalcError(Asset.OHLC.High(i), Asset.OHLC.High(i - 1));
-                    rwerror += CalcError(Asset.OHLC.Low(i), Asset.OHLC.Low(i - 1));
-                    rwerror += CalcError(Asset.OHLC.Open(i), Asset.OHLC.Open(i - 1));
-                    rwcount += 4;
+                    AddScore(Asset.OHLC.Close(i), Close.Last(), ref ErrorSum, ref ErrorCount);
+                    AddScore(Asset.OHLC.High(i), High.Last(), ref ErrorSum, ref ErrorCount);
+                    AddScore(Asset.OHLC.Low(i), Low.Last(), ref ErrorSum, ref ErrorCount);
+                    AddScore(Asset.OHLC.Open(i), Open.Last(), ref ErrorSum, ref ErrorCount);
+
+                    AddScore(Asset.OHLC.Close(i), Asset.OHLC.Close(i - 1), ref rwerror, ref rwcount);
+                    AddScore(Asset.OHLC.High(i), Asset.OHLC.High(i - 1), ref rwerror, ref rwcount);
+                    AddScore(Asset.OHLC.Low(i), Asset.OHLC.Low(i - 1), ref rwerror, ref rwcount);
+                    AddScore(Asset.OHLC.Open(i), Asset.OHLC.Open(i - 1), ref rwerror, ref rwcount);
                     Time.Add(Asset.OHLC.Time(i));
                 }
                 else
@@ -194,17 +203,20 @@
 
                 if (i < ha.xClose.Count)
                 {
-                    ErrorSum += CalcError(ha.xClose[i], Close.Last());
-                    ErrorSum += CalcError(ha.xHigh[i], High.Last());
-                    ErrorSum += CalcError(ha.xLow[i], Low.Last());
-                    ErrorSum += CalcError(ha.xOpen[i], Open.Last());
-                    ErrorCount += 4;
-
-                    rwerror += CalcError(ha.xClose[i], Asset.OHLC.Close(i - 1));
-                    rwerror += CalcError(ha.xHigh[i], Asset.OHLC.High(i - 1));
-                    rwerror += CalcError(ha.xLow[i], Asset.OHLC.Low(i - 1));
-                    rwerror += CalcError(ha.xOpen[i], Asset.OHLC.Open(i - 1));
-                    rwcount += 4;
+                    // only bars inside the shared window are scored, so every period is judged on the same data
+                    if (i >= ScoreStart)
+                    {
+                        AddScore(ha.xClose[i], Close.Last(), ref ErrorSum, ref ErrorCount);
+                        AddScore(ha.xHigh[i], High.Last(), ref ErrorSum, ref ErrorCount);
+                        AddScore(ha.xLow[i], Low.Last(), ref ErrorSum, ref ErrorCount);
+                        AddScore(ha.xOpen[i], Open.Last(), ref ErrorSum, ref ErrorCount);
+
+                        // random walk baseline on the same (Heikin-Ashi) series
+                        AddScore(ha.xClose[i], ha.xClose[i - 1], ref rwerror, ref rwcount);
+                        AddScore(ha.xHigh[i], ha.xHigh[i - 1], ref rwerror, ref rwcount);
+                        AddScore(ha.xLow[i], ha.xLow[i - 1], ref rwerror, ref rwcount);
+                        AddScore(ha.xOpen[i], ha.xOpen[i - 1], ref rwerror, ref rwcount);
+                    }
                     Time.Add(ha.xTime[i]);
                 }
                 else
@@ -214,7 +226,10 @@
                 }
 
             }
-            Info.TextOutput[0].Value = string.Format("{0:0.#%}", ErrorSum / ErrorCount);
+            if (ErrorCount > 0)
+                Info.TextOutput[0].Value = string.Format("{0:0.#%}", ErrorSum / ErrorCount);
+            else
+                Info.TextOutput[0].Value = "n/a";
         }
 
         private DateTime AddDays(DateTime start, int days)
@@ -251,12 +266,18 @@
 
         public override void Calculate()
         {
+            int MaxPeriod = Math.Min(300, Asset.OHLC.Count / 2);
+            // score every candidate period on the same bars: the ones even the longest period can forecast
+            ScoreStart = MaxPeriod + 1;
+
             double BestErr = double.MinValue;
             int BestPeriod = 1;
-            for(int p=1;p<=Math.Min(300,Asset.OHLC.Count/2);p++)
+            for(int p=1;p<=MaxPeriod;p++)
             {
                 Info.NumParam[0].Value = p;
                 CalculateBasic();
+                if (ErrorCount == 0)
+                    continue;
                 double Err = ErrorSum / ErrorCount;
                 if (Err > BestErr)
                 {
